The bar container redoes its whole layout on every repaint. Each paint walks every bar, reassigns every bar's Top and resets the container's Height, even when nothing has been added, removed, expanded or collapsed since the last paint. Hovering, partial invalidation and animation inside the bars all repaint the container, so this work runs far more often than the layout can change. Each bar also ends up subscribed to its selection event twice, so one selection lays the container out twice. Layout should run only when a bar was added, removed, resized or moved, and then only once.

Right now `OnPaint` calls `ReArrangeItems(null,null)` unconditionally before the base paint. `ReArrangeItems` walks `this.Controls`, casts each child to `PanelBar`, assigns `editPanel.Top = yPosition` for every bar, and at the end assigns `this.Height = totalHeight`. That full pass runs for every paint message, whatever caused it. Paint is the hottest path a container like this has. Each Top assignment on a child is a bounds change on a native window and probably starts a layout pass on the container as well. So we do a lot of window work on a path where, almost every time, all positions are already right.

The layout can only go stale for a few reasons. A bar is added. A bar is removed. A bar changes height when it expands or collapses. Something moves a bar out of place. If I track those events, I can keep a flag that says a pass is owed. `OnPaint` then pays for `ReArrangeItems` only when the flag is set. Several size changes that arrive before the next paint, for example during an expand animation, collapse into one pass.

There is a second cost in `Add`. The comment on `OnControlAdded` already says that a bar added through `Add` goes through `Add` twice: once from the caller, and once from `OnControlAdded` after `this.Controls.Add`. Each run does `panelTab.PanelSelected += new EventHandler(ReArrangeItems)`. So a bar added that way carries the handler twice, and every selection runs the full layout twice. Unsubscribing before subscribing makes the second run harmless. The new size and location subscriptions need the same treatment so they are not doubled either. `ReArrangeItems` gives the same result whether it runs once or twice, so callers see no difference apart from the saved work.

I thought about calling `ReArrangeItems` directly from the bars' `SizeChanged` instead of going through paint. That would run a pass for every intermediate height during an animation. Marking a flag and calling `Invalidate()` lets the window coalesce those into the next paint. It also keeps layout where the existing comment on `OnPaint` puts it. Explicit calls to `ReArrangeItems`, from callers or from `PanelSelected`, still always do the full pass. Only the paint path gets the check.

`ReArrangeItems` itself gets cheaper too. It assigns Top only when `editPanel.Top != yPosition`, and Height only when it differs from `totalHeight`. The loop runs between `SuspendLayout()` and `ResumeLayout()`, so several moved bars probably cost one container layout instead of one each. The arithmetic stays exactly as it is: yPosition starts at `controlOffset`, each bar advances it by its height plus `controlOffset`, and the height is the sum of the bar heights plus `Count * controlOffset`. Take bars with heights 20, 100 and 20. The present code gives Tops 4, 28 and 132 and a Height of 140 + 12 = 152, and it reassigns all of that on every paint. The new code gives the same numbers on the first paint after a change. Later paints skip the pass entirely, and a repeated explicit call finds everything in place and assigns nothing.

Moving bars inside `ReArrangeItems` raises their own `LocationChanged`. Without a guard, each pass would mark itself dirty again and queue another paint. An `arranging` flag, set around the loop and cleared in a `finally`, makes the handler ignore those self-inflicted events. I clear `layoutPending` at the start of the pass rather than the end. Then a genuine change that fires while the container's own Height is being set, such as an anchored child being resized, still leaves a pass owed instead of being lost. `arranging` is cleared before `ResumeLayout()`, so size changes that the resumed layout causes are also counted.

Removal needs handling because the old code fixed the gap left by a removed bar on the next paint. An `OnControlRemoved` override marks the layout pending and invalidates. It also detaches the size and location handlers from the removed bar, so a bar that has left the container can no longer mark this one dirty. I leave the removed bar's `PanelSelected` subscription alone, as the present code does, to avoid changing anything callers might notice. `Add` sets `layoutPending` before returning. The provisional Top and Height it computes, which assume collapsed title bars, therefore still get corrected on the first paint, as they do now.

`Add` sets `editbar.DropDownState=PageState.OPEN` on every bar. That can change a bar's height, which now raises `SizeChanged`, marks the layout pending and invalidates. That is the right outcome, and it happens inside `Add`, which already sets the flag anyway. Public names stay the same: `Add`, `Count` and `ReArrangeItems`. `ReArrangeItems` keeps its signature, so it still works as an `EventHandler`.

One edge case remains. If a bar is moved from outside while its location events are somehow suppressed, it stays out of place until the next real change. Before, the next paint would have fixed it. Subscribing to `LocationChanged` covers the normal ways a bar gets moved, so I accept that. If a child's anchoring makes the container's height and the children's heights depend on each other, there may be a repeating invalidate cycle. The present code already loops in that case through paint, so nothing gets worse.

A test should pin down several things. After adding three bars, forcing one paint gives the Tops and Height above. A second paint with no changes assigns no Top and no Height. Changing one bar's height and painting again shifts only the bars below it and updates Height. Removing the middle bar closes the gap on the next paint. Firing `PanelSelected` on a bar added through `Add` runs `ReArrangeItems` exactly once.

@@ -16,6 +16,16 @@
 		/// Vertical gap in pixels above each bar.
 		/// </summary>
 		private const int controlOffset = 4;
+		/// <summary>
+		/// Set when a bar was added, removed, resized or moved since the last layout pass,
+		/// so OnPaint only repositions the bars when something has actually changed.
+		/// </summary>
+		private bool layoutPending = true;
+		/// <summary>
+		/// True while ReArrangeItems moves the bars, so their own LocationChanged events
+		/// do not schedule another pass.
+		/// </summary>
+		private bool arranging = false;
 
 		public PanelTabContainer()
 		{
@@ -60,7 +70,14 @@
 		{
 			int maxWidth=0;
 			this.Controls.Add(panelTab);
+			// Add runs twice for a bar added through it (once more from OnControlAdded), so
+			// handlers are detached first to keep a single subscription per bar.
+			panelTab.PanelSelected -= new EventHandler(ReArrangeItems);
 			panelTab.PanelSelected += new EventHandler(ReArrangeItems);
+			panelTab.SizeChanged -= new EventHandler(PanelBoundsChanged);
+			panelTab.SizeChanged += new EventHandler(PanelBoundsChanged);
+			panelTab.LocationChanged -= new EventHandler(PanelBoundsChanged);
+			panelTab.LocationChanged += new EventHandler(PanelBoundsChanged);
 			// Stacks the new bar below the existing ones, assuming each is still a collapsed title
 			// bar. For example, the third bar gets Top = 2*TitleBarHeight + 3*4.
 			panelTab.Top = ((base.Controls.Count-1) * (PanelBar.DefaultTitleBarHeight)) + (base.Controls.Count * controlOffset);
@@ -77,6 +94,7 @@
 			// The height assumes every bar shows only its title. ReArrangeItems later recomputes
 			// it from the real heights.
 			this.Height = (PanelBar.DefaultTitleBarHeight+ (controlOffset)) * this.Controls.Count;
+			layoutPending = true;
 			return panelTab;
 		}
 
@@ -87,11 +105,35 @@
 			// again.
 			Add((PanelBar)e.Control);
 		}
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved (e);
+			PanelBar panelTab = e.Control as PanelBar;
+			if (panelTab != null)
+			{
+				panelTab.SizeChanged -= new EventHandler(PanelBoundsChanged);
+				panelTab.LocationChanged -= new EventHandler(PanelBoundsChanged);
+			}
+			layoutPending = true;
+			Invalidate();
+		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Layout is redone on every paint so collapsed or expanded bars stay packed.
-			ReArrangeItems(null,null);
+			// Layout is redone only when a bar was added, removed, resized or moved since the
+			// last pass, so ordinary repaints do not walk and reposition every bar.
+			if (layoutPending)
+				ReArrangeItems(null,null);
 			base.OnPaint (e);
+		}
+
+		//marks the layout stale when a bar is collapsed, expanded or moved, so the next
+		// paint packs the bars again once, however many changes came before it
+		private void PanelBoundsChanged(object sender, EventArgs e)
+		{
+			if (arranging)
+				return;
+			layoutPending = true;
+			Invalidate();
 		}
 
 		//Number of PanelBars
@@ -106,15 +148,29 @@
 		{
 			int yPosition = controlOffset;
 			int totalHeight = 0;
-			foreach (PanelBar editPanel in this.Controls)
+			layoutPending = false;
+			arranging = true;
+			this.SuspendLayout();
+			try
 			{
-				editPanel.Top = yPosition;
-				yPosition = yPosition + editPanel.Height + controlOffset;
-				totalHeight = totalHeight + editPanel.Height;
+				foreach (PanelBar editPanel in this.Controls)
+				{
+					// Moving a bar repositions its window, so only bars that are out of place move.
+					if (editPanel.Top != yPosition)
+						editPanel.Top = yPosition;
+					yPosition = yPosition + editPanel.Height + controlOffset;
+					totalHeight = totalHeight + editPanel.Height;
+				}
+			}
+			finally
+			{
+				arranging = false;
+				this.ResumeLayout();
 			}
 			// One offset per bar. The final bar's bottom gap is not counted in the height.
 			totalHeight = totalHeight + (this.Controls.Count * controlOffset);
-			this.Height = totalHeight;
+			if (this.Height != totalHeight)
+				this.Height = totalHeight;
 		}	
 		#endregion
 
